When a user holds up an NFC tag that carries nothing the extractor can use, the scan ends at once. No data arrives, no error is reported, and the user has to guess that the wrong tag was read and start the command again. Whoever builds this input method should be able to supply a text for that situation. With it, the scan stays open after a refused tag, shows the text, and finishes on the first usable tag, or when the read ends or is cancelled. Without it, scanning behaves as it does today.

Each run of the command builds a scanning configuration, calls ReadNFCTags, and applies Take(1) followed by FirstOrDefaultAsync. Whatever tag comes first is the only one the run ever looks at. If it is null the run returns, and if CanExtract says no the run also returns. The comment on that second branch says plainly that a refused tag is dropped with no error reported.

The cause is the order of the two decisions. The read is cut to one tag before the extractor has been asked anything, so by the time the refusal is known there is no read left to continue. The user sees the scan finish exactly as it would after a good read, except that nothing happens. Where several kinds of tag sit close together, picking the wrong one is an ordinary mistake, and the right response is to say so and wait for the next tag.

The configuration already has the channel I need. Its Message is an observable, yet today it only ever emits the helper text once through Observable.Return. An observable there suggests that the text can change while a scan is running, so I can use it to explain a refusal instead of inventing a second way to talk to the user. I still have to check that the scanning service stays subscribed to Message for the whole read, and that it delivers further tags on each platform.

I do not want to change what existing callers get. The input method is built in several module registrations, some with positional nulls for the optional arguments, and one with a composite of several extractors. So the new behaviour is switched on by an optional refusedTagMessage at the very end of the constructor's parameter list. Those calls keep compiling, and a null message selects the single-tag read.

The text has to come from the caller for another reason. Only the caller knows what a usable tag is, so only it can word a helpful sentence such as asking for a different kind of tag. A single built-in sentence would be vague, and it would need a new localized resource as well. Tying the mode to the text also rules out an awkward combination: a scan that silently ignores tags while the user wonders why nothing happens.

One alternative is to loop, starting a fresh ReadNFCTags after each refusal. That is simple, but it closes and reopens the read each time, which on some platforms probably means the system scanning sheet disappears and comes back. It could also spin if the refused tag is still resting against the device and is reported again at once. Keeping one read open and passing over refused tags avoids restarting anything, and it leaves the question of repeated detections with the service.

I split the reading into two small methods that share one builder of the configuration. ReadFirstTagAsync keeps the present sequence: it takes one tag, awaits it, and only then asks CanExtract. I keep that order on purpose, because moving the check inside the observable pipeline could run the extractor on the read's own thread and before the read has finished. Both methods return either an accepted tag or null, so the command body needs a single null check before Extract, and Extract still only ever sees a tag that CanExtract accepted.

ReadUntilAcceptedAsync gives FirstOrDefaultAsync a predicate. An accepted tag ends the read; anything else pushes the refusal text into a subject and the read carries on. Message is that subject with the helper text put in front by StartWith, so a subscriber first gets the same text as now. In this mode CanExtract does run while the read is open, which cannot be avoided if its answer decides whether to continue. Extractors that inspect a tag should be fine with that, but it deserves a look if any of them touches UI state.

Suppose the extractor refuses tag A and turns tag B into "PLAN-7", and the user presents A and then B. Under the present lines A is taken, CanExtract returns false, the run returns, and B is never considered; Message has emitted the helper text only. With refusedTagMessage left null the result is the same. With it set to "Wrong tag", Message emits the helper text, then "Wrong tag" when A is refused, then B is accepted and the extracted value is "PLAN-7".

Now suppose the read completes after A alone. FirstOrDefaultAsync finds no match and yields null, so the run returns with nothing extracted, although the user has at least been told why A did not count. A read that completes without any tag yields null in both modes. A null element, which the present null check tolerates, never reaches the extractor in either mode: the single-tag read returns null, and the open one treats it as a refusal.

The subject must not outlive the scan. Today Message completes right after its one value, whereas in the open mode it has to stay alive until the read is over. I complete it in a finally block, so that happens after success, after an empty end, and when the read fails or is cancelled. The exception itself passes through untouched, which keeps the documented handling of cancelled reads and other errors. An exception thrown by CanExtract inside the predicate surfaces through the awaited read as well.

Tests should drive a fake scanning service from a subject of tags. Without a message, a refused first tag followed by a good one must publish nothing and end the run after the first. With a message, the same sequence must publish exactly one value, and the recorded Message values must be the helper text followed by the refusal text and then completion. Two refusals in a row should emit the text twice. A cancellation after a refusal must publish nothing, complete Message and leave the command ready to run again. The comments that promise only the first tag is kept also need to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads NFC tags each time ScanNFCTagCommand executes, using a configuration built from the
- * expected tag types and a localized helper message, and keeps only the first tag. That tag goes
- * through the extractor, and an accepted value is pushed through the base class Observer, so Data
+ * expected tag types and a localized helper message. It keeps only the first tag or, when a
+ * refusedTagMessage is given, the first tag the extractor accepts, showing that message after each
+ * refusal. The extracted value is pushed through the base class Observer, so Data
  * subscribers receive it paired with this input method. Whether the command can run depends on the
  * service's NFC support, read once while the object is built. A cancelled read ends quietly, while
  * other exceptions reach the command that is passed to HandleException with the error tracker.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Media.NFC;
 using Common.Extension;
 using Presentation.Contract.Extractor;
@@ -24,7 +27,8 @@
 namespace Presentation.Implementation.Presentation.ViewModel.Common.InputMethod
 {
     /// <summary>
-    /// Reads one NFC tag and publishes the data extracted from it; the command is disabled on
+    /// Scans for one NFC tag and publishes the data extracted from it, optionally staying open
+    /// past tags that the extractor refuses; the command is disabled on
     /// devices without NFC support.
     /// </summary>
     public class NFCTagScannerInputMethod<TData> : BaseInputMethod<TData>, INFCTagScannerInputMethod
@@ -35,6 +39,7 @@
 
         private readonly IDataExtractor<INFCTag, TData> _nfcTagDataExtractor;
         private readonly IEnumerable<TagType> _expectedTagTypes;
+        private readonly string _refusedTagMessage;
 
         public NFCTagScannerInputMethod(
             IErrorTracker errorTracker,
@@ -42,7 +47,8 @@
             IDataExtractor<INFCTag, TData> nfcTagDataExtractor,
             IEnumerable<TagType> expectedTagTypes = null,
             IObservable<bool> canExecuteObservable = null,
-            string inputName = null) : base(inputName ?? nameof(NFCTagScannerInputMethod<TData>))
+            string inputName = null,
+            string refusedTagMessage = null) : base(inputName ?? nameof(NFCTagScannerInputMethod<TData>))
         {
             // The dependencies are checked before anything is stored, so a missing one fails
             // construction rather than the first read.
@@ -58,6 +64,9 @@
             // Null is passed through unchanged in the scanning configuration.
             _expectedTagTypes = expectedTagTypes;
 
+            // Null keeps the scan to a single tag, whether or not the extractor accepts it.
+            _refusedTagMessage = refusedTagMessage;
+
             // IsSupported is read only here, so a later change is not seen. When it is false, the
             // command gets a single false and any canExecuteObservable passed in is ignored. When
             // it is true and none is passed, the command gets a single true.
@@ -65,31 +74,15 @@
                 .CreateFromTask(
                     async () =>
                     {
-                        // The read configuration is rebuilt on every run, and its Message is an
-                        // observable that emits the localized helper text once.
                         try
                         {
-                            // Only the first tag is taken; if the read ends without a tag,
-                            // FirstOrDefaultAsync yields null.
-                            var tag = await _nfcScanningService
-                               .ReadNFCTags(
-                                    new NFCScanningConfiguration.Builder
-                                    {
-                                        ExpectedTagTypes = _expectedTagTypes,
-                                        Message = Observable.Return(Strings.NFCScannerInputMethodHelperMessage),
-                                    }.Build())
-                                    .Take(1)
-                               .FirstOrDefaultAsync();
+                            var tag = await (_refusedTagMessage == null
+                                ? ReadFirstTagAsync()
+                                : ReadUntilAcceptedAsync());
 
-                            // Reached when the read finishes without a tag; nothing is emitted.
+                            // Reached when the read finishes without an accepted tag; nothing is
+                            // emitted and no error is reported.
                             if (tag == null)
-                            {
-                                return;
-                            }
-
-                            // A tag that was read but is refused by the extractor is also dropped,
-                            // with no error reported.
-                            if (!_nfcTagDataExtractor.CanExtract(tag))
                             {
                                 return;
                             }
@@ -110,5 +103,50 @@
         }
 
         public ICommand ScanNFCTagCommand { get; }
+
+        // The read configuration is rebuilt on every run.
+        private IObservable<INFCTag> ReadTags(IObservable<string> message) =>
+            _nfcScanningService.ReadNFCTags(
+                new NFCScanningConfiguration.Builder
+                {
+                    ExpectedTagTypes = _expectedTagTypes,
+                    Message = message,
+                }.Build());
+
+        // Takes only the first tag, and yields null when there is none or the extractor refuses it.
+        private async Task<INFCTag> ReadFirstTagAsync()
+        {
+            var tag = await ReadTags(Observable.Return(Strings.NFCScannerInputMethodHelperMessage))
+                .Take(1)
+                .FirstOrDefaultAsync();
+
+            return tag != null && _nfcTagDataExtractor.CanExtract(tag) ? tag : null;
+        }
+
+        // Keeps one read open past refused tags, and yields null when it ends without an accepted one.
+        private async Task<INFCTag> ReadUntilAcceptedAsync()
+        {
+            var refusals = new Subject<string>();
+
+            try
+            {
+                return await ReadTags(refusals.StartWith(Strings.NFCScannerInputMethodHelperMessage))
+                    .FirstOrDefaultAsync(tag =>
+                    {
+                        if (tag != null && _nfcTagDataExtractor.CanExtract(tag))
+                        {
+                            return true;
+                        }
+
+                        refusals.OnNext(_refusedTagMessage);
+                        return false;
+                    });
+            }
+            finally
+            {
+                // The message ends with the scan, also when the read fails or is cancelled.
+                refusals.OnCompleted();
+            }
+        }
     }
 }
